Every click on a price button should show its own floating "-value" label. Today the button has a single label. A second click while that label is still rising restarts it from the bottom, so the earlier feedback vanishes halfway. The animation is also counted in frames, so how long it stays on screen depends on the frame rate. I want quick repeated clicks to stack visible labels, with a sensible cap so a burst of taps cannot flood the screen. Each label should rise and fade over the same real time on any device. The label text, colour and tutorial behaviour must not change.

Today each click calls TextEffect. When the tutorial is complete, that method checks `_effectPlay`, stops the string-named coroutine "_TextEffect" and starts it again. Nothing ever sets `_effectPlay` to true, so the early return never fires. Every click simply kills the running animation and restarts it on the one `_effectText` label. The coroutine snaps the label back to `startPosForEffect`, turns it red and writes "-" plus the formatted `_previousValue`. It then moves the label 4 units up and removes 0.04 alpha on every frame until it has risen 100 units.

This causes two problems. The first is the single label. Say two taps arrive 0.1 seconds apart at 60 fps. The first label has climbed about 6 frames, roughly 24 units at alpha about 0.76. The second tap throws it back to the start with the new text, so the player never sees two charges as two events. The second problem is that the motion is per frame. The comment admits it takes 25 frames, which is about 0.42 seconds at 60 fps and about 0.83 seconds at 30 fps. On a slow device the label lingers twice as long.

I want each click to own its own label for the whole animation. Cloning `_effectText` is the obvious source, since it is already styled and placed in the layout. Clones go under the same parent, so they share font, size and anchoring, and each one starts from `startPosForEffect` like the original. To avoid creating and destroying objects on every tap, I keep two lists. `_idleEffects` holds labels ready for reuse. `_activeEffects` holds labels that are animating, in the order they started. Awake puts `_effectText` itself into the idle list, so the first tap uses the existing label exactly as today and no clone exists until two labels overlap.

A cap is needed, or a player hammering the button could build dozens of text objects. I add a serialized `maxEffectLabels`, defaulting to 5 and clamped to at least 1 when read. When every label is busy and the cap is reached, the oldest active label is stopped and reused. With one label this gives back today's restart behaviour, so designers who want the old feel can set the cap to 1. I considered simply ignoring taps past the cap. That is what the dead `_effectPlay` check seems to have aimed at, but a click with no feedback feels broken. Recycling the oldest keeps the newest charge visible.

To stop one specific label, string-based StopCoroutine is not enough. It stops every instance of the routine at once, and it can pass at most one argument. So the coroutine now takes the label and its text as parameters. TextEffect keeps the returned Coroutine in `_effectRoutines`, keyed by label. A small StopEffect helper looks up the handle, stops it, and drops the label from the dictionary and the active list. ReleaseEffectLabel clears the text and moves a finished label back to the idle list.

There is an ordering subtlety. StartCoroutine runs the body up to its first yield before it returns. If the loop could finish without ever yielding, ReleaseEffectLabel would run first. TextEffect would then store a handle for a label that is already idle. I avoid this by clamping the duration to at least 0.01 seconds. Elapsed time starts at 0, so the loop body, and with it the yield, always runs at least once. The handle is stored before the label can possibly finish.

For the timing, I replace the per-frame step with a normalised progress `t = elapsed / duration`, clamped to 0..1. Position becomes `startPosForEffect` plus `effectRise * t` upward, with `effectRise` a constant of 100 to keep today's travel distance. Alpha becomes `1 - t`. The new serialized `effectDuration` defaults to 0.4 seconds, close to today's feel at 60 fps. Setting position and colour absolutely from `t`, instead of adding to them, also means a reused label cannot carry leftover drift or alpha from a run that was cut short.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The current animation ignores time scale completely because it counts frames. If the game ever sets timeScale to 0 while a shop window or pause screen is up, a scaled timer would freeze labels halfway. Unscaled time keeps the old behaviour in that case.

The text is still built from `_previousValue` before TextEffect copies `_value` into it. I now build the string in TextEffect itself and pass it to the coroutine. This makes the order explicit instead of relying on StartCoroutine running up to the first yield. The comment above that assignment described that reliance, so I rewrite it to say the text is built from `_previousValue` before the copy. The summary on `_previousValue` still says TextEffect copies it after starting the animation, and that stays true. The click sound and `_tapAgain` still happen on every click, and the whole label branch still only runs once `C_TutorialController.f_isComplete()` is true.

OnDisable needs more care now. Deactivating the object still stops all its coroutines, but now several labels can be mid-flight. Their routines will never reach ReleaseEffectLabel. So OnDisable walks `_activeEffects`, clears each label's text, puts each back in the idle list, and clears both the active list and the routine dictionary. It still clears `_effectText.text` at the end, as before. The pool therefore survives a disable and enable cycle without leaking labels into a permanent active state. I update that method's summary to speak of labels in the plural.

The header comment at the top of the class says the button shows a label on each click. I extend it to say that clicks stack up to `maxEffectLabels` and that the motion runs on elapsed time, so the description stays accurate.

I keep the public API intact. TextEffect keeps its name and signature because it is wired as a click listener and `_plus.onClick` shares the same event. `_value`, `_priceRealwithIPS`, `_previousValue`, `bearId` and `_plus` are untouched. The shop code sorts by `_priceRealwithIPS`, and the tutorial step only tests whether the component exists, so neither is affected. The swipe detection, OnMouseUp shop opening and JoinWithTutorial logic are unrelated to labels and stay as they are. The unused `_effectPlay` field stays declared. Removing its only read changes nothing, because it was always false.

Edge cases remain. Instantiate on a Text that is currently showing copies its text and position, but the coroutine overwrites both on its first step, so nothing stale appears. Clones are never destroyed. They stay pooled for the lifetime of the button, at most one fewer than `maxEffectLabels` of them. Setting `maxEffectLabels` to 0 or less would still leave the scene label to show, and it is clamped to 1 when read. A negative `effectDuration` is clamped like zero.

A test should pin down several behaviours. Two taps within the duration leave two labels with text "-" plus the formatted price, at different heights. A sixth rapid tap with the default cap reuses the oldest label rather than creating a fifth clone. After `effectDuration` seconds, every label's text is empty and all labels are back in the idle set. Disabling the object mid-animation empties every label's text, and afterwards a new tap still works.

@@ -1,5 +1,7 @@
 /*
- * A price button that shows a rising, fading "-value" label each time it is clicked. Awake shares
+ * A price button that shows a rising, fading "-value" label each time it is clicked. Every click
+ * gets its own label, so quick repeated clicks stack up to maxEffectLabels labels on screen; the
+ * labels move by elapsed time, not per frame. Awake shares
  * its own button's click event with _plus, so both trigger TextEffect. While the tutorial is
  * unfinished, the collider stays off until OnTutorialComplete fires. A tap that is not a swipe on
  * a non-interactable button opens the crystal shop window.
@@ -48,6 +50,24 @@
     Vector3 startPosForEffect;
     RectTransform effectTransform;
 
+    /// <summary>
+    /// Seconds a label takes to rise and fade out. Counted in unscaled time, so the label looks
+    /// the same at any frame rate and keeps moving while the game is paused.
+    /// </summary>
+    [SerializeField]
+    float effectDuration = 0.4f;
+    /// <summary>
+    /// Most labels on screen at once. A click past this limit restarts the oldest label.
+    /// </summary>
+    [SerializeField]
+    int maxEffectLabels = 5;
+    const float effectRise = 100f;
+
+    // Labels ready for reuse, and labels currently animating in the order they started.
+    List<Text> _idleEffects = new List<Text>();
+    List<Text> _activeEffects = new List<Text>();
+    Dictionary<Text, Coroutine> _effectRoutines = new Dictionary<Text, Coroutine>();
+
     Vector3 startPosSwipe;
     /// <summary>
     /// Distance in world units. A pointer that moves more than 0.15 between press and release
@@ -77,6 +97,8 @@
 
         effectTransform = _effectText.GetComponent<RectTransform>();
         startPosForEffect = effectTransform.localPosition;
+        // The label from the scene is the first one used; clones are made only when labels overlap.
+        _idleEffects.Add(_effectText);
 
     }
 
@@ -92,6 +114,7 @@
 
     /// <summary>
     /// The click sound always plays. The label animation starts only once the tutorial is complete.
+    /// Each click animates its own label, so earlier labels keep rising instead of being cut short.
     /// </summary>
     public void TextEffect()
     {
@@ -100,45 +123,97 @@
 
         if (C_TutorialController.f_isComplete())
         {
-            if (_effectPlay) return;
-            StopCoroutine("_TextEffect");
-            StartCoroutine("_TextEffect");
-        }
-
-        // StartCoroutine runs _TextEffect up to its first yield before this line, so the label
-        // shows the old _previousValue and not the value copied here.
+            Text label = TakeEffectLabel();
+            string text = "-" + C_GameController.Instance.f_Format(_previousValue, "F0");
+            _effectRoutines[label] = StartCoroutine(_TextEffect(label, text));
+        }
+
+        // The label text is built from _previousValue before this line, so it shows the old
+        // value and not the value copied here.
         _previousValue = _value;
 
     }
 
-    IEnumerator _TextEffect()
-    {
-        effectTransform.localPosition = startPosForEffect;
-        _effectText.color = Color.red;
-        _effectText.text = "-" + C_GameController.Instance.f_Format(_previousValue, "F0");
-
-        // The label rises 100 units at 4 per frame, which takes 25 frames; alpha drops 0.04 each
-        // frame, so it goes from 1 to 0 as the label reaches the top.
-        float endPosY = effectTransform.localPosition.y + 100;
-        float delta = 4;
-
-
-        while (effectTransform.localPosition.y < endPosY)
-        {
-            effectTransform.localPosition += new Vector3(0, delta, 0);
-            _effectText.color -= new Color(0, 0, 0, delta / 100);
+    Text TakeEffectLabel()
+    {
+        Text label;
+        if (_idleEffects.Count > 0)
+        {
+            label = _idleEffects[_idleEffects.Count - 1];
+            _idleEffects.RemoveAt(_idleEffects.Count - 1);
+        }
+        else if (_activeEffects.Count < Mathf.Max(maxEffectLabels, 1))
+        {
+            // Clones share the original label's parent, font and size.
+            label = Instantiate(_effectText, _effectText.transform.parent);
+        }
+        else
+        {
+            // Every label is busy: restart the oldest one.
+            label = _activeEffects[0];
+            StopEffect(label);
+        }
+        _activeEffects.Add(label);
+        return label;
+    }
+
+    void StopEffect(Text label)
+    {
+        Coroutine routine;
+        if (_effectRoutines.TryGetValue(label, out routine))
+        {
+            if (routine != null) StopCoroutine(routine);
+            _effectRoutines.Remove(label);
+        }
+        _activeEffects.Remove(label);
+    }
+
+    void ReleaseEffectLabel(Text label)
+    {
+        label.text = string.Empty;
+        _effectRoutines.Remove(label);
+        _activeEffects.Remove(label);
+        _idleEffects.Add(label);
+    }
+
+    IEnumerator _TextEffect(Text label, string text)
+    {
+        RectTransform labelTransform = label.GetComponent<RectTransform>();
+        labelTransform.localPosition = startPosForEffect;
+        label.color = Color.red;
+        label.text = text;
+
+        // The label rises effectRise units while its alpha falls from 1 to 0, both in step with
+        // elapsed time. The duration is kept above zero so the loop always yields at least once,
+        // which lets TextEffect store this routine before the label can be released.
+        float duration = Mathf.Max(effectDuration, 0.01f);
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            labelTransform.localPosition = startPosForEffect + new Vector3(0, effectRise * t, 0);
+            label.color = new Color(1, 0, 0, 1 - t);
 
             yield return null;
         }
-        _effectText.text = string.Empty;
-    }
-
-    /// <summary>
-    /// Deactivating the object stops its coroutines, so clearing the text here keeps a
-    /// half-finished label from showing later.
+        ReleaseEffectLabel(label);
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so clearing the labels here keeps
+    /// half-finished labels from showing later and returns them all for reuse.
     /// </summary>
     public void OnDisable()
     {
+        foreach (Text label in _activeEffects)
+        {
+            label.text = string.Empty;
+            _idleEffects.Add(label);
+        }
+        _activeEffects.Clear();
+        _effectRoutines.Clear();
         _effectText.text = string.Empty;
     }
 
